A modeless window's cancel and OK commands do not behave like its Cancel and OK buttons. When the view model refuses to let the window close, the commands still run their action while the window stays open. The OK command also asks the cancel question, never the OK one, and never records an accepted result.

Both commands should ask the same questions and leave the same result as the buttons, still doing nothing when their action is unset. By any of these routes, an action may run only once the window has really closed. A refused close, including one requested with a result, must leave the window unaccepted and able to cancel normally later.

There are five ways for code in this class to ask for a close: the two commands, the two button handlers, and CloseWithResult. Each one does its own small dance of setting flags, calling Close and then perhaps running an action. Only CancelClicked looks at whether Close achieved anything. The other routes assume that a call to Close means a closed window, and that is not so, because a closing window can be vetoed.

CancelCommand shows the problem most plainly. It sets CancelActionExecuted to true, calls Close and then calls CancelAction without any check. Take a view model whose ConfirmOnCancel returns false. Today the window stays open, CancelAction runs anyway, and CancelActionExecuted stays true. Triggering the command a second time runs CancelAction a second time. The Cancel button in the same situation notices that IsVisible is still true, puts the flag back and returns without running anything.

OkCommand has the same flaw and a second one on top. It never touches ModelessDialogResult, which is a plain bool and so false until something sets it. OnClosing skips the ConfirmOnCancel check only when that value is true, so accepting through the command asks the view model whether it agrees to cancel. With a view model that answers true to ConfirmOnOK and false to ConfirmOnCancel, the command leaves the window open and still runs OkAction, while the OK button closes the window cleanly.

The missing result matters beyond the question being asked. The comment in OkClicked says that ModelessDialogResult is also what lets WindowManager save state when the window closes, and WindowManager does test whether its sender is a ModelessWindowBase. So a dialog accepted through the command probably loses state that the button would have saved. Setting the result on both routes brings them together, and it is a difference that users of the command will notice, so the request has to mention it.

OkClicked is closer to right, but it does not survive a refused close either. ConfirmOnOK can agree and something else, such as a Closing handler, can still cancel. In that case the present code runs OkAction with the window open, and it leaves both OkActionExecuted and ModelessDialogResult at true. Those leftovers do harm later: the next close skips ConfirmOnCancel, and OnClosed believes that OK has been handled and does not run CancelAction. CloseWithResult(true) can leave the same stale result behind.

I want one place that closes the window and says whether it closed. A private TryClose takes the result, stores it before calling Close, and returns true only if the window is gone. If the window survives, it puts ModelessDialogResult back to false, because an open window has not been accepted. I choose false over the earlier value on purpose: a true left over from before would reopen the hole where the next close skips the cancel question. It also matches what a refused CancelClicked leaves today.

On top of that I put two private methods, AcceptAndClose and CancelAndClose, which hold the full OK and cancel sequences. The button handlers call them, and so do the commands. Having the commands call OkClicked and CancelClicked directly would be shorter, but those are overridable, and a derived window that overrides one of them would suddenly have its override reached from a command that never went there before. Private methods share the behaviour without opening that path.

The commands keep their own null check on the action, so a command whose action is unset still does nothing at all. The buttons, on the other hand, must still close the window with no action set. That is why the shared methods handle a null action by calling TryClose and returning, leaving the executed flag alone just as the handlers do now.

For knowing whether the window closed, I prefer a private flag set in OnClosed to the IsVisible test in CancelClicked. IsVisible answers a slightly different question. A window that has been hidden, or was never shown, reports false even when its close has just been vetoed, so the present test would treat it as closed and run CancelAction. OnClosed is raised by the framework only when the close goes through, and Close raises it before returning, so the flag is reliable by the time TryClose reads it.

That choice puts a condition on derived classes: one that overrides OnClosed has to call the base method, or the flag is never set and the action is held back. This is the usual convention for such overrides, and the cancel handling in OnClosed already depends on it, but the derived windows should still be checked for it.

The order of flag and close has to stay as it is. OkActionExecuted and CancelActionExecuted must be true before Close runs, since OnClosed reads them during that call to decide whether CancelAction is still owed. So I set the flag first, try to close, and take it back only on refusal. On success the action still runs after Close has returned, as it does now for both commands and both buttons.

With the new code, the first example, where ConfirmOnCancel returns false, ends with the window open, CancelAction not run, and CancelActionExecuted and ModelessDialogResult both false. If the view model later agrees, the command closes the window and runs CancelAction once. In the second example, OkCommand asks ConfirmOnOK, gets true, closes with ModelessDialogResult at true, never asks ConfirmOnCancel, and runs OkAction once. If ConfirmOnOK returns false, the command now stops there, exactly as the button does.

OnClosed also contains a Close call that its own comment describes as having no further effect. With the closed state recorded at the top of the method, that call only confuses the reader, so it can go. I leave the condition there untouched. One consequence is that CloseWithResult(true) on a window with both actions set still runs CancelAction, since neither flag is set on that route. That may be surprising, but callers could rely on it, and it is a separate question from refused closes.

Tests should drive a command and its button through the same view model answers and expect the same flags, result and action counts. The cases worth pinning are a refused ConfirmOnCancel followed by an agreed one, a refused ConfirmOnOK, and a Closing handler that cancels an accepted close. After that last one, a plain close should ask ConfirmOnCancel again and run CancelAction once. A hidden window with a vetoed cancel deserves its own case, and so does a command with no action, which must leave the window open.

@@ -18,21 +18,13 @@
             CancelCommand = new RelayCommand((param) => {
                 if (CancelAction != null)
                 {
-                    // The flag is set before Close so OnClosed does not run CancelAction a second
-                    // time.
-                    CancelActionExecuted = true;
-                    Close();
-                    CancelAction(null);
+                    CancelAndClose();
                 }
             });
             OkCommand = new RelayCommand((param) => {
                 if (OkAction != null)
                 {
-                    // The flag is set before Close so OnClosed does not treat this close as an
-                    // unhandled cancel.
-                    OkActionExecuted = true;
-                    Close();
-                    OkAction(null);
+                    AcceptAndClose();
                 } 
             });
         }
@@ -44,7 +36,7 @@
         public Action<object> CancelAction { get; set; }
 
         /// <summary>
-        /// Command that closes the window and executes CancelAction, if it is set.
+        /// Command that acts like the cancel button if CancelAction is set, and does nothing otherwise.
         /// </summary>
         public RelayCommand CancelCommand { get; private set; }
 
@@ -59,17 +51,56 @@
         /// </summary>
         public void CloseWithResult(bool result)
         {
+            TryClose(result);
+        }
+
+        /// <summary>
+        /// Closes the window with supplied modal result and returns whether it has really closed.
+        /// </summary>
+        private bool TryClose(bool result)
+        {
             // Set before Close because OnClosing skips the ConfirmOnCancel check only when this is
             // true.
             ModelessDialogResult = result;
             Close();
+            if (!isClosed)
+            {
+                // The close was refused. A result left at true would make the next close skip the
+                // ConfirmOnCancel check.
+                ModelessDialogResult = false;
+            }
+            return isClosed;
         }
 
+        // Set by OnClosed. IsVisible is not enough to detect a refused close, because it is also
+        // false for a window that is open but hidden.
+        private bool isClosed;
+
+        /// <summary>
+        /// Result the window is closed with. It goes back to false when an accepted close is refused.
+        /// </summary>
         public bool ModelessDialogResult { get; set; }
+
+        /// <summary>
+        /// True once OkAction has been taken care of, so closing the window does not execute CancelAction.
+        /// </summary>
         public bool OkActionExecuted { get; set; }
+
+        /// <summary>
+        /// True once CancelAction has been taken care of, so closing the window does not execute it again.
+        /// </summary>
         public bool CancelActionExecuted { get; set; }
 
         protected override void OkClicked()
+        {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Asks the view model for ConfirmOnOK, closes the window as accepted and, once it has closed,
+        /// executes OkAction, if it is set.
+        /// </summary>
+        private void AcceptAndClose()
         {
             // A view model that refuses ConfirmOnOK keeps the window open and leaves
             // ModelessDialogResult unchanged.
@@ -78,42 +109,54 @@
             {
                 return;
             }
-            // Set before Close so OnClosing does not ask ConfirmOnCancel on an accepted dialog,
-            // and so WindowManager saves state when the window closes.
-            ModelessDialogResult = true;
-            if (OkAction != null)
+            // Closed with a true result so OnClosing does not ask ConfirmOnCancel on an accepted
+            // dialog, and so WindowManager saves state when the window closes.
+            if (OkAction == null)
             {
-                OkActionExecuted = true;
-                Close();
+                TryClose(true);
+                return;
+            }
+            // The flag is set before closing so OnClosed does not treat this close as an unhandled
+            // cancel.
+            OkActionExecuted = true;
+            if (TryClose(true))
+            {
                 OkAction(null);
             }
             else
             {
-                Close();
+                // The window is still open, so a later close may have to run CancelAction.
+                OkActionExecuted = false;
             }
         }
 
         protected override void CancelClicked()
         {
-            // Set false so OnClosing asks the view model for ConfirmOnCancel before the window
-            // closes.
-            ModelessDialogResult = false;
-            if (CancelAction != null)
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the window as cancelled and, once it has closed, executes CancelAction, if it is set.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            // Closed with a false result so OnClosing asks the view model for ConfirmOnCancel
+            // before the window closes.
+            if (CancelAction == null)
             {
-                CancelActionExecuted = true;
-                // If ConfirmOnCancel vetoes the close, the window stays open and CancelAction does
-                // not run yet.
-                Close();
-                if (IsVisible)
-                {
-                    CancelActionExecuted = false;
-                    return;
-                }
+                TryClose(false);
+                return;
+            }
+            // The flag is set before closing so OnClosed does not run CancelAction a second time.
+            CancelActionExecuted = true;
+            if (TryClose(false))
+            {
                 CancelAction(null);
             }
             else
             {
-                Close();
+                // If the close is vetoed, the window stays open and CancelAction does not run yet.
+                CancelActionExecuted = false;
             }
         }
 
@@ -134,14 +177,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Tells TryClose that the close went through.
+            isClosed = true;
             // A close from the system button or from code runs CancelAction exactly once, and only
             // when both actions are set and neither has run yet.
             if (!OkActionExecuted && OkAction != null && !CancelActionExecuted && CancelAction != null)
             {
                 CancelActionExecuted = true;
-                // By this point the window is already closed, so this Close call has no further
-                // effect.
-                Close();
                 CancelAction(null);
             }
             base.OnClosed(e);
